Once a finger is enrolled there is no way to take it back through this tool. A patient whose finger was enrolled wrongly, or whose enrollment stalled part way with a growing pile of collected scans, keeps that stored row forever. The only way to start over today is to edit the database by hand. We need an `unenroll` action that takes a patient and a finger, removes what is stored for them, and reports the result in the usual JSON result shape. The invalid-action message should list the new action.

Each run reads one JSON command and switches on its lowercased action. Identify, verify and enroll each build a DBConnect, run their queries through DB.Query or runQuery and print a scanResult. Any exception is turned into a scanResult with success false. Anything else falls to the default branch, which prints "Invalid action. Supported actions are identify, verify, enroll, and info." Nothing removes a row from the identification table. The only write paths are the UPDATE and the INSERT in updateIdentification, and both are reached only from doEnroll.

That gap matters more than it first looks, because of how enrollment keeps state. On an in_progress answer the scan text is saved as fmd_construct and fmd is saved empty. Every later scan of the same finger reads fmd_construct back and extends it. Once a finger has a row, the only ways out are a successful enrollment or a manual database edit. A finger enrolled for the wrong patient also stays matchable in identify for good, since its fmd contains the text the LIKE filter looks for.

The new action is unenroll. It deletes every identification row for the given patient_id and finger. I reuse the same key pair that doEnroll uses to find its row, so the two actions agree on what "this finger" means. The delete covers finished rows and in-progress rows alike. After it, the next enroll for that finger finds no row, gets a null fmd_construct and takes the INSERT path. That is exactly the state of a finger that was never scanned. I extend the trace comment in doEnroll to say so, because as written it names success as the only point where collected scans are discarded.

I considered an alternative: only clearing fmd_construct and leaving the row in place. I reject it. It would leave an empty row that doEnroll then reads back as an empty string instead of null, so the next scan would not really start fresh. It also would not help the wrong-patient case at all. Deleting the row is simpler and covers both needs.

runQuery could technically carry a DELETE. The reader would just report no fields and return an empty dictionary. But then I could not tell whether anything was deleted, and a caller who mistypes a patient id deserves to hear that nothing matched. So I add a small helper, runNonQuery, beside runQuery. It builds the command the same way: the same CommandTimeout, parameters added with AddRange, and the connection opened directly and closed in a finally. It returns ExecuteNonQuery's count. For a DELETE on MySQL that count is the number of rows removed. Keeping the same open-and-close pattern means the helper behaves like runQuery with respect to DBstate and reuse of the connection object.

doUnenroll refuses an empty or missing patient_id before touching the database. It returns a scanResult with success false, a null patient id and the message "A patient_id is required to unenroll a fingerprint." Enroll quietly maps a null patient_id to an empty string, so there could in principle be rows stored under "". Still, an unenroll that is missing its main key is far more likely a malformed request than a deliberate target, and a delete should not guess. The finger value goes through finger.ToString(), as in doEnroll. It is probably a numeric field that defaults when absent, so a request without a finger targets that default finger. That mirrors what enroll would do with the same request.

The reply reuses scanResult so the PHP side parses it like the other three actions. When at least one row is removed, success is true, the patient id is echoed, and the message reads "Removed N fingerprint record(s) for this patient and finger." When nothing matches, success is false and the message is "There are no fingerprints enrolled for this patient and finger." That phrasing deliberately echoes verify's wording. The switch gets a case for "unenroll" with the same try/catch shape as its neighbours, so connection failures and SQL errors come back as a failed scanResult on standard output rather than as a crash.

Here is an example. The input is {"action":"unenroll","patient_id":"p7","finger":3,...} with valid credentials, and one finished row exists for p7 and finger 3. Today this prints the plain-text invalid-action line and changes nothing. With the new code, the row is deleted and the output is a scanResult with success true, patient id p7, and the message "Removed 1 fingerprint record(s) for this patient and finger." If the only row for that pair holds an in-progress fmd_construct with an empty fmd, the result is identical. If no row exists, the count is 0 and the result has success false with the "no fingerprints enrolled" message.

A second example is an unknown action such as "purge". It still reaches the default branch. The message now reads "Invalid action. Supported actions are identify, verify, enroll, unenroll, and info." This is the one change in existing output that a caller of the other actions could notice. Identify, verify, enroll and info behave exactly as before. None of their queries, messages or result shapes change, and updateIdentification is untouched.

There are a few edge cases. Several rows can exist for one pair. doEnroll's comment says at most one is expected, but nothing enforces it, and the delete removes all of them. That is why the message gives a count and not a yes or no. A lowercase match is applied to the action, so "Unenroll" works like the other actions. If DBConnect's constructor or Open throws, the catch in Main reports it exactly as for enroll.

I also update the header comment, which lists what each action does, with one sentence. It says that unenroll deletes every row for a patient and finger, finished or in progress, and reports the count through the same error handling. The header would otherwise describe only three database actions.

A test should pin down several things against a scratch table. A finished row is removed and reported with count 1. An in-progress row is removed too, and the next enroll then inserts instead of updating. A missing pair yields success false with the exact message. An empty patient_id never reaches the database. Rows for other fingers of the same patient survive. The invalid-action text should list unenroll.

@@ -5,6 +5,8 @@
  * for matching or enrollment. They print a scanResult as JSON, and any exception on these paths
  * becomes a scanResult with success false and the exception text. Enrollment also writes back,
  * inserting the row for a patient and finger on the first scan and updating it afterwards.
+ * unenroll deletes every row for a patient and finger, finished or still in progress, and reports
+ * the count as a scanResult through the same error handling, so a finger can be enrolled afresh.
  */
 using System;
 using System.IO;
@@ -71,11 +73,22 @@
                     }
                     break;
                 
+                case ("unenroll"):
+                    try
+                    {
+                        Console.WriteLine(jsonStringify<scanResult>(doUnenroll(phpCommand)));
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(jsonStringify<scanResult>(new scanResult(false, null, e.Message)));
+                    }
+                    break;
+
                 case ("info"):
                     Console.WriteLine("ZalreVia.exe version = " + version);
                     return;
                 default:
-                    Console.WriteLine("Invalid action. Supported actions are identify, verify, enroll, and info.");
+                    Console.WriteLine("Invalid action. Supported actions are identify, verify, enroll, unenroll, and info.");
                     break;
             }
         }
@@ -133,7 +146,8 @@
             // single new fmd. If it answers in_progress, that fmd text is stored as fmd_construct
             // with fmd empty. The next scan of the same finger reads the text back and scanner
             // appends it to the new fmd, so the collected scans grow until enrollment succeeds and
-            // fmd_construct is cleared.
+            // fmd_construct is cleared. Unenrolling the finger deletes the row instead, so the scan
+            // after it finds nothing here and takes the insert path with no collected scans.
             enrollmentResult enrollmentResult = scanner.doEnroll(phpCommand.patient_id, phpCommand.finger.ToString(), phpCommand.fmd, fmd_construct);
 
             // store result
@@ -143,6 +157,26 @@
                 updateIdentification(DB, phpCommand, identification_id, enrollmentResult.fmd, enrollmentResult.fmd_construct);
             }
             return new scanResult(enrollmentResult.status == enrollmentResult.enrollmentStatus.success, phpCommand.patient_id, enrollmentResult.message);
+        }
+
+        private static scanResult doUnenroll(command phpCommand)
+        {
+            if (string.IsNullOrEmpty(phpCommand.patient_id))
+            {
+                return new scanResult(false, null, "A patient_id is required to unenroll a fingerprint.");
+            }
+            DBConnect DB = new DBConnect(phpCommand.dbName, phpCommand.dbHost, phpCommand.dbUser, phpCommand.dbPass);
+            // Every row for the pair goes, not only a finished one, so scans collected by an
+            // enrollment still in progress are discarded as well and the next enroll starts over.
+            string query = "DELETE FROM identification where patient_id=@patient_id and finger=@finger";
+            int removed = runNonQuery(DB, query,
+                new MySqlParameter("@patient_id", phpCommand.patient_id),
+                new MySqlParameter("@finger", phpCommand.finger.ToString()));
+            if (removed < 1)
+            {
+                return new scanResult(false, phpCommand.patient_id, "There are no fingerprints enrolled for this patient and finger.");
+            }
+            return new scanResult(true, phpCommand.patient_id, "Removed " + removed + " fingerprint record(s) for this patient and finger.");
         }
 
         private static void updateIdentification(DBConnect DB, command phpCommand, string identification_id, string fmd, string fmd_construct) {
@@ -231,6 +265,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows and gives back the number of rows it affected.
+        /// The connection is opened and closed the same way as in runQuery.
+        /// </summary>
+        private static int runNonQuery(DBConnect DB, string query, params MySqlParameter[] parameters)
+        {
+            using (MySqlCommand command = new MySqlCommand(query, DB.connection))
+            {
+                command.CommandTimeout = 10000;
+                command.Parameters.AddRange(parameters);
+                DB.connection.Open();
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                finally
+                {
+                    DB.connection.Close();
+                }
+            }
+        }
+
         private static T jsonParse<T>(string json)
         {
             using (MemoryStream stream = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(json)))
